When both main bases end up destroyed, the battle points come out as zero for both players. The side that brought down the enemy base first gets its three points, but loses them again as soon as its own base falls afterwards, for instance to an attack already under way. The first main base to fall is supposed to decide the match, so the points awarded at that moment should stand, whatever is destroyed or lost later. Should both bases already be down when the points are first worked out, with no way to tell which fell first, both players keep zero as today.

The comment on CalculatePoints says that a fallen headquarters decides the match: none for its side, three for the other. The code treats this as a question about the current moment only. It asks first whether the player's own base is destroyed and returns 0, then whether the enemy's is and returns PointsForMainBase. That is right while exactly one base is down. Once both are down, the first check catches each player in turn, and the three points already earned disappear.

Take a match where Player2's base falls first. UpdatePlayerBattlePoints gives Player1 three points, because Player2.BaseDestroyed is true and Player1.BaseDestroyed is not, and Player2 gets 0. If Player1's base then falls too and the points are worked out again, Player1 hits the first branch and drops to 0, while Player2 stays at 0. The result reads 0 to 0 although the match was settled at 3 to 0. With the new lines the second calculation still gives 3 to 0, because the side that fell first is remembered.

Reordering the two checks would not help. If the enemy's base were tested first, both players would get three points once both bases are down, which is just as wrong. The two flags carry no order, so no arrangement of conditions over them can recover who fell first. The handler has to keep that one piece of information itself, and a reference to the Player whose base fell first is enough, since both the loser and the winner follow from it.

I record it from the BaseDestroyed flags, at the moment exactly one of them is set, rather than from the arguments of an event. The points already rest on those flags, and Level also calls UpdatePlayerBattlePoints directly, so reading the flags covers every route into the calculation in the same way. It also avoids relying on what the slot passed with an event stands for, which I would otherwise have to check. Once FirstFallen is set, RecordFirstFallen returns early, so a second base going down cannot overwrite it.

The neutral building loss is a second route to SetPointsIfChanged that does not pass through UpdatePlayerBattlePoints. A falling base may well bring other losses along with it, and such a loss could arrive before the full update runs. For that reason HandleNeutralBuildingLost records the fallen side as well before it calculates. Its own rule, taking the loser's count one lower because Player raises the loss before lowering it, is a separate matter and keeps working as it does.

One case stays undecidable: both flags are already set the first time the handler looks. Then FirstFallen remains null, and CalculatePoints falls through to the check on the player's own base, which gives 0 to each side, the same as now. Picking Player1 or Player2 there would be arbitrary. What does change is two bases falling in quick succession with a calculation between them: the earlier one now counts, where today the outcome is level. That is the intended rule, but anything that reads 0 to 0 as a draw after both bases fall should be checked.

CalculatePoints can no longer be static, since it consults the remembered side; it is private, so no caller outside notices. Setup fetches both players from Level.Instance, so it also clears FirstFallen, and a reference from earlier players cannot leak into a new match. Level makes a new handler before it calls Setup, so this is only a matter of keeping Setup complete in itself. The class comment gains a sentence, because it describes the three points without saying what happens when the second base goes down.

A test should destroy Player2's base, check 3 to 0, then destroy Player1's base and check that it is still 3 to 0, and repeat this with the sides swapped. A neutral building lost by the winner after the decision should leave the three points alone. Setting both flags before the first calculation should give 0 to 0. With both bases standing, the sum of destroyed enemy towers and owned neutral buildings should come out as before, for example 2 for one tower and one building.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Keeps both players' battle points up to date during a match: a player scores one point per
 /// destroyed enemy base tower and per neutral building he owns, and three points once the enemy
-/// main base is destroyed; its own side then has none.
+/// main base is destroyed; its own side then has none. The first main base to fall settles this:
+/// if the other one falls later, the points stay as they are.
 /// </summary>
 public class BattlePointHandler
 {
@@ -11,11 +12,15 @@
     private Player Player1;
     private Player Player2;
 
+    /// <summary>The player whose main base fell first, or null while that is not known.</summary>
+    private Player FirstFallen;
+
     public void Setup(BattlePointCalculatorType calculatorType)
     {
         CalculatorType = calculatorType;
         Player1 = Level.Instance.Player1;
         Player2 = Level.Instance.Player2;
+        FirstFallen = null;
 
         Player1.OnBaseTowerDestroyed += HandleBaseTowerDestroyed;
         Player2.OnBaseTowerDestroyed += HandleBaseTowerDestroyed;
@@ -35,6 +40,7 @@
     /// <summary>Player raises the loss before it lowers its count, so the loser's count is taken one lower here.</summary>
     private void HandleNeutralBuildingLost(Player loser, Player enemy)
     {
+        RecordFirstFallen();
         SetPointsIfChanged(loser, CalculatePoints(loser, enemy, loser.OwnedNeutralBuildingsCnt - 1));
     }
 
@@ -50,20 +56,38 @@
 
     public void UpdatePlayerBattlePoints()
     {
+        RecordFirstFallen();
         SetPointsIfChanged(Player1, CalculatePoints(Player1, Player2, Player1.OwnedNeutralBuildingsCnt));
         SetPointsIfChanged(Player2, CalculatePoints(Player2, Player1, Player2.OwnedNeutralBuildingsCnt));
     }
 
-    /// <summary>A fallen headquarters decides the match: none for its side, three for the other.</summary>
-    private static int CalculatePoints(Player player, Player enemy, int neutralBuildingsOwned)
+    /// <summary>Remembers whose main base fell first; once that is known it no longer changes.</summary>
+    private void RecordFirstFallen()
     {
-        if (player.BaseDestroyed)
+        if (FirstFallen != null)
+        {
+            return;
+        }
+        // With both bases standing or both already down there is no first one to tell.
+        if (Player1.BaseDestroyed != Player2.BaseDestroyed)
+        {
+            FirstFallen = Player1.BaseDestroyed ? Player1 : Player2;
+        }
+    }
+
+    /// <summary>
+    /// The first fallen headquarters decides the match: none for its side, three for the other.
+    /// If both are down and the first is not known, neither side has any points.
+    /// </summary>
+    private int CalculatePoints(Player player, Player enemy, int neutralBuildingsOwned)
+    {
+        if (FirstFallen == enemy)
+        {
+            return PointsForMainBase;
+        }
+        if (FirstFallen == player || player.BaseDestroyed)
         {
             return 0;
-        }
-        if (enemy.BaseDestroyed)
-        {
-            return PointsForMainBase;
         }
         return enemy.DestroyedBaseTowersCnt + neutralBuildingsOwned;
     }
